The show before the reels stop does not play properly. When the random door glow fires, some unlocked reels light twice and others never light, although every unlocked reel is meant to glow in turn. During respins, a high-pay reel starts its mask animation once per row, before all its row masks are set; outside respins it plays once. Rework this phase so every unlocked reel glows exactly once, in random order, one second apart, and a high-pay reel's reveal plays once in both modes. Accept the longer glow pass; keep the stop delays and sounds.

The phase before the stop has two jobs: the random door glow, and the reveal of wild and high-pay reels that DetectWildReel starts while it works out how long to hold the stop. Both go wrong in the same way. A reel that should get its animation once can get it several times, and in the glow pass another reel can be left out altogether. I treat them as one piece of work, because both come down to which reels take part and how often each one is started.

The glow fault lies in how the candidate list is consumed. The loop draws j as a position in reelGlowList and lights the reel stored there, but then calls reelGlowList.Remove (j). On a List<int>, Remove takes a value, not a position. While the list is still 0, 1, 2, 3, 4 the two coincide, so the first draw behaves. Once an entry has gone, or when a locked reel was never put in, position and value drift apart and the call removes the wrong reel or nothing.

Here is a concrete run with five unlocked reels. The first draw is position 0: reel 0 lights and value 0 goes, leaving 1, 2, 3, 4. The second draw is position 0 again: reel 1 lights, but there is no value 0 to remove, so the list stays as it is. A third draw of position 0 lights reel 1 a second time. A fourth draw of position 1 lights reel 2 and removes value 1. The counter is now 4, the list holds three entries, and the loop ends with reels 3 and 4 never lit.

The loop bound is a second fault that hides behind the first. It compares a rising i with a Count that shrinks. With five unlocked reels the first draw always removes one entry, so there are at most four steps and the pass can never light all five. Swapping Remove for RemoveAt alone would make this worse in a predictable way: the count would go 5, 4, 3, 2 and the loop would stop after three reels. Any proper fix has to separate choosing the order from walking the list.

So I shuffle the list in place first and then walk it from start to end. A shuffle only swaps entries, so each reel keeps exactly one place and the loop bound no longer moves. For the same five reels, an order such as 3, 0, 4, 1, 2 lights every reel once. I prefer this to draining the list with a while loop, because reelGlowList is a serialized field: after the pass it still holds the order that was played, which is useful in the Inspector, whereas a drained list would be empty.

The shuffle is a plain Fisher-Yates walk from the last position down, drawing with Random.Range (0, i + 1). The integer overload excludes its upper bound, so position i itself can be drawn, which is needed for an even spread over all orders. Lists with zero or one entry never enter the shuffle loop. If every reel is locked, the list is empty, the glow loop does nothing, and the backgrounds are cleared straight after, as they are now.

There is one visible cost, and the request accepts it. With five unlocked reels the pass lasts three or four seconds today, depending on the draws; it now lasts five, one second per reel. That follows directly from every reel getting its turn. CleanDarkBlueBg and the switch that turns instant stop back on still come after the loop, so they simply happen once the last reel has had its second.

The reveal fault is in the respin branch of DetectWildReel. There the call that starts StartMaskAnimation sits inside the loop over rows, right after one row's mask is chosen. In the other branch the same call sits after the row loop. The two blocks are otherwise the same work written twice, and that is probably how they came to differ without anyone intending it.

Take a reel with three rows holding 201, 202, 201 while a respin is pending. Today row 0 gets mask 201 and the animation starts, row 1 gets 202 and it starts again, then row 2 gets 201 and it starts a third time. Unity runs a coroutine up to its first yield as soon as it is started, so the first run begins with only one mask chosen. Three runs then work on the same reel at once. Outside respins the same reel gets all three masks and then a single start.

Moving that one call out of the row loop would cure the symptom, but it would leave two copies free to drift apart again. I would rather have one method that plays the high-pay reveal and call it from both branches. It sets every row mask of a reel, starts that reel's animation once, and goes on to the next reel. For the example above, both modes now give masks 201, 202, 201 followed by one start.

The mask choice also gets simpler. The present code tests for 201 and otherwise passes 202, and its own comment says that IsHighPayReel already guarantees one of the two. Passing the queued icon straight to SetMaskImage therefore gives the same value for every reel that reaches this point. I keep a short comment on that guarantee, because someone who later widens the high-pay test needs to know that the masks depend on it.

The gathering of reels is duplicated too, so it moves into a single step that rebuilds both lists before the branches run. The wild check has to remain conditional on nextRespin being above zero, since the non-respin branch never fills reelWildList today. The check that skips reels already reporting a lock stays with it. High-pay reels are gathered in both modes, which matters beyond the animation, because reelHighPayList is also read to block the climax when reel 4 is listed.

I deliberately leave the timing of the hold alone. A respin still begins from 6 seconds and drops to 3 when no new wild reel is found, and a high-pay reel outside respins still gives 4. It is tempting to give a high-pay reel the same hold in both modes, but that is a pacing decision and not part of this fault. The high-pay sound likewise stays in the non-respin branch only, so it must not move into the shared method.

A test should pin down the counts rather than the look. With five unlocked reels and the glow forced on, each reel index should be lit exactly once and the pass should take five one-second steps; with reel 2 locked, the other four should each light once and reel 2 never. For a reel of 201, 202, 201, the mask animation should start once, after the third mask is set, with nextRespin at 0 and at 2. The returned hold should be 4 in the first case and, with no new wild reel, 3 in the second.

@@ -53,6 +53,9 @@
 		/// reads it to block the climax when reel 4 is listed.
 		/// </summary>
 		[SerializeField] private List<int> reelHighPayList = new List<int>();
+		/// <summary>
+		/// The unlocked reels in the order the last door-glow pass lit them, each listed once.
+		/// </summary>
 		[SerializeField] private List<int> reelGlowList = new List<int>();
 		private Room4900AudioManager room4900audioManager;
 
@@ -485,44 +488,59 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the lists of reels that animate before the stop. High-pay reels are listed in
+		/// every mode, wild reels only while respins are pending.
+		/// </summary>
+		private void CollectRevealReels ()
+		{
+			reelWildList = new List<int> ();
+			reelHighPayList = new List<int> ();
+			for (int i = 0; i < reelManager.Length; i++) {
+				// Reels whose wildReels entry already reports a lock are left out, so only new
+				// wild reels animate.
+				if (nextRespin > 0 && IsWildReel (i) && !wildReels [i].isRaReelLock ()) {
+					reelWildList.Add (i);
+				}
+
+				if (IsHighPayReel (i)) {
+					reelHighPayList.Add (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets all row masks of each reel in reelHighPayList, then starts that reel's mask
+		/// animation once.
+		/// </summary>
+		private void PlayHighPayReveal ()
+		{
+			for (int i = 0; i < reelHighPayList.Count; i++) {
+				int reelIndex = reelHighPayList [i];
+				for (int j = 0; j < currentSlotMachine.Rows (); j++) {
+					// IsHighPayReel guarantees 201 or 202 on every row, so the icon is also the
+					// mask code.
+					int icon = reelManager [reelIndex].GetQueuedIconResult (j);
+					wildReels [reelIndex].SetMaskImage (j, icon);
+				}
+				// Started after the row loop, so the animation sees every mask and runs once.
+				StartCoroutine (wildReels [reelIndex].StartMaskAnimation ());
+			}
+		}
+
+		/// <summary>
 		/// Returns the delay before the reels stop. During respins it is 6 s with new wild reels or
 		/// 3 s without them; otherwise it is 4 s with high-pay reels or 0.
 		/// </summary>
 		private float DetectWildReel ()
 		{
 			float timeReelDelayStop = 0;
-			reelWildList = new List<int> ();
-			reelHighPayList = new List<int> ();
+			CollectRevealReels ();
 			if (nextRespin > 0) {
 				timeReelDelayStop = 6;
 				playControllerV5.disableInstantStop = true;
-				for (int i = 0; i < reelManager.Length; i++) {
-					// Reels whose wildReels entry already reports a lock are left out, so only new
-					// wild reels animate.
-					if (IsWildReel (i) && !wildReels [i].isRaReelLock ()) {
-						reelWildList.Add (i);
-					}
-
-					if (IsHighPayReel (i)) {
-						reelHighPayList.Add (i);
-					}
-				}
-
 				if (reelHighPayList.Count > 0) {
 					ActiveDarkBlueBg ();
-					for (int i = 0; i < reelHighPayList.Count; i++) {
-						for (int j = 0; j < currentSlotMachine.Rows (); j++) {
-							// Each row mask gets 201 when the row holds 201; every other row gets
-							// 202, which IsHighPayReel already guarantees.
-							if (reelManager [reelHighPayList [i]].GetQueuedIconResult (j) == 201) {
-								wildReels [reelHighPayList [i]].SetMaskImage (j, 201);
-							} else {
-								wildReels [reelHighPayList [i]].SetMaskImage (j, 202);
-							}
-
-							StartCoroutine (wildReels [reelHighPayList [i]].StartMaskAnimation ());
-						}
-					}
+					PlayHighPayReveal ();
 				}
 						
 				if (reelWildList.Count == 0) {
@@ -535,12 +553,6 @@
 					}
 				}
 			} else {
-				for (int i = 0; i < reelManager.Length; i++) {
-					if (IsHighPayReel (i)) {
-						reelHighPayList.Add (i);
-					}
-				}
-
 				if (reelHighPayList.Count > 0) {
 					timeReelDelayStop = 4;
 					playControllerV5.disableInstantStop = true;
@@ -548,16 +560,7 @@
 					// The high-pay sound plays only outside respins, and only when at least one
 					// reel fully qualifies.
 					room4900audioManager.PlayHighPayReelSfx ();
-					for (int i = 0; i < reelHighPayList.Count; i++) {
-						for (int j = 0; j < currentSlotMachine.Rows (); j++) {
-							if (reelManager [reelHighPayList [i]].GetQueuedIconResult (j) == 201) {
-								wildReels [reelHighPayList [i]].SetMaskImage (j, 201);
-							} else {
-								wildReels [reelHighPayList [i]].SetMaskImage (j, 202);
-							}
-						}
-						StartCoroutine (wildReels [reelHighPayList [i]].StartMaskAnimation ());
-					}
+					PlayHighPayReveal ();
 				}
 			}
 
@@ -565,7 +568,8 @@
 		}
 
 		/// <summary>
-		/// When the random glow fires, each unlocked reel is lit in turn with 1 s between glows;
+		/// When the random glow fires, each unlocked reel is lit exactly once, in random order,
+		/// with 1 s between glows, so the pass lasts 1 s per unlocked reel;
 		/// afterwards backgrounds are cleared and instant stop is re-enabled. Otherwise it only
 		/// waits 0.01 s.
 		/// </summary>
@@ -583,11 +587,11 @@
 					}
 				}
 
+				// The order is settled before the loop, so the list does not change while it is
+				// walked.
+				ShuffleReels (reelGlowList);
 				for (int i = 0; i < reelGlowList.Count; i++) {
-					// Picks a random position in the candidate list to light next.
-					int j = Random.Range (0, reelGlowList.Count);
-					wildReels [reelGlowList [j]].ActiveReelGlow (true);
-					reelGlowList.Remove (j);
+					wildReels [reelGlowList [i]].ActiveReelGlow (true);
 					yield return new WaitForSeconds (timeWait);
 				}
 				CleanDarkBlueBg ();
@@ -595,6 +599,20 @@
 			} else {
 				timeWait = 0.01f;
 				yield return new WaitForSeconds (timeWait);
+			}
+		}
+
+		/// <summary>
+		/// Fisher-Yates shuffle in place; entries are only swapped, so each reel stays listed once.
+		/// </summary>
+		private void ShuffleReels (List<int> reels)
+		{
+			for (int i = reels.Count - 1; i > 0; i--) {
+				// The upper bound is exclusive, so position i itself can be drawn.
+				int j = Random.Range (0, i + 1);
+				int reelIndex = reels [i];
+				reels [i] = reels [j];
+				reels [j] = reelIndex;
 			}
 		}
 
